After a successful save, the grid keeps the rows as they stood before it. To see what was actually stored, the user has to press Retrieve again. Once a save succeeds, the grid should show the current records for the list the user was working on, even if the filter boxes have changed since. A failed save must leave the user's pending ticks alone.

SaveRecord passes Optypes by ref to SaveLockManagementList, closes the proxy and returns true. The service may hand back a replaced list, but nothing in the grid is rebound from it, as the comment beside the call admits. The screen therefore shows the rows from before the save, and anything the service sets or corrects stays hidden until the next retrieve. RetrieveData already fetches a list and binds it, so most of what is needed exists. It only lacks a way to run with filters other than those currently in the boxes.

Binding Optypes straight to the grid looks tempting because it is already at hand, but it comes from the modified rows only, so every untouched row would vanish from view. Calling RetrieveData as it stands is also wrong, because it reads cobLockType and qsDealer at that moment. Suppose the user retrieves dealer D001, types D002 without retrieving, and then saves. Today the grid stays on the old D001 rows. With a plain RetrieveData call it would jump to D002, and the rows just saved would disappear. I want it to reload D001, so the filters belonging to the displayed list have to be remembered. I split the loading into LoadLockList, which takes both filters as arguments, and RetrieveData simply hands it the current box values.

The remembered values are set only once a list has been bound. If a retrieve for D002 throws, list stays null and the D001 rows remain on screen, so a later save should still reload D001. Recording the filters before the call would get that case wrong. I keep a separate isListShown flag instead of testing the strings for null, since an empty dealer box may well yield null and that is still a legitimate retrieve. If nothing has been retrieved yet, the save does not trigger a load.

On the save side, a local flag becomes true only after both the service call and Close have finished. Any exception there shows its message as before and skips the reload, so the ticks the user made are still present for another attempt. The reload sits after the using block, by which time the finally has closed the save's waiting dialog and aborted the proxy; the load then shows its own dialog. SaveRecord returns true on both paths, as it does now. If the reload itself fails, the user sees that error and the old rows remain, although the save went through. The cost is one more service call per save, and rebinding probably moves the current row back to the top, which I accept in return for seeing the stored data.

A test should pin down four cases: a save after D001 was retrieved and the box changed to D002 requests D001; a save that throws makes no list request; a save after a failed D002 retrieve still requests D001; and a save before any retrieve requests nothing. The Retrieve button should keep sending whatever the boxes hold.

@@ -141,15 +141,18 @@
 
 
 
+            bool saved = false;
             using (QUADEDOR.Proxy.SALAutoDstrSVCProxy.SALAutoDstrSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSALAutoDstrSVCClient())
             {
                 try
                 {
                     // The list goes by ref, so the service can hand back a replaced list in
-                    // Optypes; the grid is not rebound from it here.
+                    // Optypes; it holds only the modified rows, so the grid is reloaded below
+                    // instead of being bound to it.
                     proxy.SaveLockManagementList(ref Optypes, GetLoginKey<QUADEDOR.Proxy.SALAutoDstrSVCProxy.LoginKey>());
 
                     proxy.Close();
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +165,13 @@
                     proxy.Abort();
                 }
             }
+
+            // Reload with the filters of the shown list, not with what the filter boxes hold now.
+            // After a failed save the grid is left alone, so the user's changes are kept.
+            if (saved && isListShown)
+            {
+                LoadLockList(shownLockType, shownDealer);
+            }
              return true;
         }
         #endregion
@@ -185,14 +195,25 @@
             return true;
         }
 
+        // Filters of the list the grid shows now; they are set only once that list is bound.
+        private bool isListShown = false;
+        private string shownLockType = null;
+        private string shownDealer = null;
+
         /// <summary>
         /// 查询
         /// </summary>
         private void RetrieveData()
         {
             // Both filters are read as strings and passed to the service unchanged.
-            string control=cobLockType.ControlValueString;
-            string dealer=qsDealer.ControlValueString;
+            LoadLockList(cobLockType.ControlValueString, qsDealer.ControlValueString);
+        }
+
+        /// <summary>
+        /// 按指定条件加载列表
+        /// </summary>
+        private void LoadLockList(string control, string dealer)
+        {
             BindingList<LockManagement> list = null;
 
             SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("10205");
@@ -219,6 +240,9 @@
             if (list != null)
             {
                 this.dgvMaintain.SetDataSource<LockManagement>("DO_LockManagement", (IList<LockManagement>)list);
+                isListShown = true;
+                shownLockType = control;
+                shownDealer = dealer;
                 // The two date columns are turned into calendar cells after each successful bind.
                 this.dgvMaintain.ChangeToCalendarCell("dlockdate", true);
                 this.dgvMaintain.ChangeToCalendarCell("doperatordate", true);
